Labels for hit-tested drawing items are inconsistent around connections. A property attached to a connection does not say when that connection starts a branch, and the designator of the connection's group is never considered for it. Other items look no further than their direct parent, and a blank designator hides a useful one above it. Plain connections also get a trailing space in their name, and a null description when they have no group.

Every item should be described by the nearest non-blank designator on itself or anything it belongs to, or by empty text, and connection names should read the same everywhere, so overlapping items can be told apart.

The converter fills two texts, Name and Description, and the rules for each are spread over the branches of the switch. A connection takes its description from ConnectionGroup?.Designator, while linked properties and everything else go through GetComponentDescription, which asks ObjectHelper.HasProperty for a Designator on the item and then on its parent. These two routes do not know about each other, and that is the root of the trouble: what the code knows about a connection in one branch is lost as soon as the hit item is something attached to that connection.

The clearest case is a linked property whose parent is a connection. The lookup checks the property, then the connection, and only by a Designator property found on them. The connection branch reaches through the group to get its designator, so a connection probably has no such property of its own. If that is right, the property ends up with an empty description even though the connection right beside it shows the group's designator.

The name has the same split. The connection branch adds the Branch description when GraphicConnectionHelper.IsStartOfConnectionBranch says so, but GetLinkedPropertyName only uses the parent's ItemType description. A parameter on a branch start and a parameter on an ordinary connection therefore get the same name. Where several items lie under one point, the label is what separates them, so this is where the missing word costs most.

Let me take a branch-starting connection in a group whose designator is W1, and assume the type descriptions read "Connection" and "Branch". Today the connection gives the name "Connection Branch" and the description "W1". Its Parameters property gives "Connection Parameter" and, if the connection has no Designator property itself, an empty description. With the new rules the connection keeps both texts, and the property becomes "Connection Branch Parameter" with "W1".

An ordinary connection shows a smaller flaw. The interpolated name always contains the separating space, so with an empty branch label the result is "Connection " with a space at the end. With no group, the null-conditional gives a null description where GetComponentDescription would give an empty string. I want the name to be just "Connection" and the description never to be null, so whoever reads the label has one form of "nothing" to deal with.

For the description I prefer one lookup shared by all item types over another special case in the linked property branch. A special case would fix the property on a connection but leave the two routes in place, and the next kind of item attached to a connection would fall into the same hole. With a single GetDesignator called once before the switch, the branches only decide the name, and the description rule can be stated in one sentence.

That lookup starts at the hit item and climbs through Parent until it finds a designator that is not blank. The present code stops after one parent, so an item nested two levels below a designated component gets nothing. It also returns whatever the first Designator property holds, even null or an empty string. If an item has an empty designator and its parent has K1, the description is empty today and becomes "K1" under the new rule. An item with its own text, say K2, still shows K2, because the climb ends at the first usable value.

What counts as an item's own designator sits in a small helper, GetOwnDesignator. For a connection with a group it answers with the group's designator, which is the rule the connection branch already follows; otherwise it uses the same HasProperty check as before. Putting the group first means a connection and the things attached to it agree even if a connection type were to carry a Designator property too. When that group's designator is blank, the climb simply goes on to the connection's parent.

The climb needs a type for each step. Parent exposes an ItemType that is compared with DrawingDocumentItemType, so it is probably a DrawingDocumentItem, and I convert it with as, which also ends the loop cleanly at a null parent. It still has to be checked that no parent carrying a Designator falls outside that type, since such a parent would no longer be asked. It is also worth checking that no high-level container, such as a page, has a designator that would read oddly; a direct parent of that kind is already consulted today.

For the names I move the connection wording into GetConnectionName and let the linked property reuse it when its parent is a connection. Copying the branch check into GetLinkedPropertyName would work, but then the two wordings could drift apart again, which is the very problem here. A ConnectionGroup parent still reads as the plain Connection description, because a group as a whole is not the start of a branch. Any other parent still contributes its type description.

The outside contract is unaffected in shape. The mapping configuration registers this converter by type through ConvertUsing, and the class still needs no constructor arguments, so that registration keeps compiling and working. SourceObject is still assigned from the hit-test result. What consumers notice is limited to the texts: no trailing space, no null description, the branch word on attached properties, and designators found in more cases. Anything that compares names exactly against the form with the trailing space would need a look, though I think that is unlikely.

Tests should pin the pairs that must agree: a connection in a group and a property on it share the description, and both names carry the branch word only when the connection starts a branch. A plain connection's name must equal its type description exactly, with no space at the end. For the climb I would cover an own designator winning over the parent's, a blank one giving way to the parent's, a designator two levels up being found, and an item with none anywhere yielding an empty string. A property under a ConnectionGroup deserves a case as well, so that its name stays as it is.

@@ -1,11 +1,11 @@
 /*
  * Builds the label shown for a hit-tested drawing item: it takes a DrawingHitTestResult and
  * returns a HitTestedItem whose Name and Description depend on the item's type. Connections are
- * named by their type, with a branch label added when the connection starts a branch, and are
- * described by their connection group's designator. Linked properties are named from their
- * parent's type plus their property group. All other items use their type description. Linked
- * properties and other items are described by a Designator property looked up first on the item
- * and then on its parent.
+ * named by their type, with a branch label added when the connection starts a branch. Linked
+ * properties are named from their parent plus their property group, where a parent connection is
+ * named exactly as it is when hit itself. All other items use their type description. Every item
+ * is described by the nearest non-blank designator, looked up on the item and then on each of its
+ * ancestors; a connection contributes the designator of its connection group.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Connection;
@@ -34,36 +34,27 @@
             // The original hit-test result is kept so that consumers of the label can still reach
             // the underlying drawing item.
             result.SourceObject = source;
+            // The description follows one rule for all item types; only the name depends on the type.
+            result.Description = GetDesignator(docItem);
 
             switch (docItem.ItemType)
             {
                 case DrawingDocumentItemType.Connection:
                 {
                     var connection = (ConnectionDocumentItem) docItem;
-                    // This stays empty unless the connection starts a branch, so the Name is the
-                    // type description followed by a space and an optional branch label.
-                    string brunch = string.Empty;
-                    if (GraphicConnectionHelper.IsStartOfConnectionBranch(connection))
-                        brunch = ConnectionDrawingItemTypes.Branch.GetDescription();
-
-                    result.Name = $"{connection.ItemType.GetDescription()} {brunch}";
-                    // The null-conditional makes Description null when the connection has no
-                    // group, whereas the other branches fall back to an empty string.
-                    result.Description = connection.ConnectionGroup?.Designator;
+                    result.Name = GetConnectionName(connection);
                     break;
                 }
                 case DrawingDocumentItemType.LinkedProperty:
                 {
                     var property = (LinkedPropertyDocumentItem) docItem;
                     result.Name = GetLinkedPropertyName(property);
-                    result.Description = GetComponentDescription(docItem);
 
 
                     break;
                 }
                 default:
-                    result.Name = source.DrawingItem.ItemType.GetDescription();
-                    result.Description = GetComponentDescription(docItem);
+                    result.Name = docItem.ItemType.GetDescription();
                     break;
             }
 
@@ -74,30 +65,59 @@
 
         #endregion
 
-        private string GetComponentDescription(DrawingDocumentItem documentItem)
+        private string GetDesignator(DrawingDocumentItem documentItem)
         {
-            // The item's own Designator property is checked first and its parent's second. If
-            // neither has one, the result is an empty string, so items without a designator still
-            // get a label.
-            if (ObjectHelper.HasProperty(documentItem, nameof(IComponent.Designator), out var piDesignator))
-                return (string) piDesignator.GetValue(documentItem);
-            if (ObjectHelper.HasProperty(documentItem.Parent, nameof(IComponent.Designator), out piDesignator))
-                return (string) piDesignator.GetValue(documentItem.Parent);
+            // The search climbs from the item through its ancestors and stops at the first
+            // designator with visible text. If there is none, the result is an empty string, so
+            // items without a designator still get a label.
+            for (var current = documentItem; current != null; current = current.Parent as DrawingDocumentItem)
+            {
+                string designator = GetOwnDesignator(current);
+                if (!string.IsNullOrWhiteSpace(designator))
+                    return designator;
+            }
 
             return string.Empty;
         }
 
+        private string GetOwnDesignator(DrawingDocumentItem documentItem)
+        {
+            // A connection is identified by the designator of its group.
+            if (documentItem is ConnectionDocumentItem connection && connection.ConnectionGroup != null)
+                return connection.ConnectionGroup.Designator;
+
+            return ObjectHelper.HasProperty(documentItem, nameof(IComponent.Designator), out var piDesignator)
+                ? (string) piDesignator.GetValue(documentItem)
+                : null;
+        }
+
+        private string GetConnectionName(ConnectionDocumentItem connection)
+        {
+            string connectionDescription = connection.ItemType.GetDescription();
+            if (!GraphicConnectionHelper.IsStartOfConnectionBranch(connection))
+                return connectionDescription;
+
+            return $"{connectionDescription} {ConnectionDrawingItemTypes.Branch.GetDescription()}";
+        }
+
         private string GetLinkedPropertyName(LinkedPropertyDocumentItem property)
         {
-            string propertyTypeDescription = GetPropertyTypeDescription(property);
-            string descriptionParent = property.Parent.ItemType.GetDescription();
+            return $"{GetLinkedPropertyParentName(property)} {GetPropertyTypeDescription(property)}";
+        }
+
+        private string GetLinkedPropertyParentName(LinkedPropertyDocumentItem property)
+        {
+            // A parent connection keeps its branch label, so its properties can be told apart from
+            // those of an ordinary connection.
+            if (property.Parent is ConnectionDocumentItem connection)
+                return GetConnectionName(connection);
 
             // A ConnectionGroup parent is reported with the Connection description, so properties
             // of a group read like properties of a connection.
             if (property.Parent.ItemType == DrawingDocumentItemType.ConnectionGroup)
-                descriptionParent = DrawingDocumentItemType.Connection.GetDescription();
+                return DrawingDocumentItemType.Connection.GetDescription();
 
-            return $"{descriptionParent} {propertyTypeDescription}";
+            return property.Parent.ItemType.GetDescription();
         }
 
         private string GetPropertyTypeDescription(LinkedPropertyDocumentItem property)
